The financial statement chart always opens on the statement's first field with all four quarter-end report dates. Code that hosts the chart can neither ask for a different starting choice, such as interim reports only, nor find out what the user has since picked in the two combo boxes. A host that wants to open on a particular view, or put a previous one back, cannot do so. Let hosting code read and set both choices, before or after the control loads, with the combo boxes staying in step. Charts whose host sets nothing must open as they do today.

When the control loads, it fills the field box and then sets its SelectedIndex to 0, and does the same with the interval box once that is filled. Both zeros are literals, so every chart starts on the first field and on interval entry 0, which requests 0331, 0630, 0930 and 1231. Whatever the user picks later lives only in the pack and in the boxes themselves. Hosting code has no public member on this class that expresses either choice, so it can neither steer the chart nor remember where the user left it.

The need is therefore two small pieces of state that the control owns: the position of the chosen field and the position of the chosen report-date entry. I add them as private integers and expose them as StatementFieldIndex and ReportDatesIndex. Integers left unassigned are 0, and the load handler now selects these positions instead of the literal 0, so a host that sets nothing still gets the first field and all four dates.

I choose positions over texts because of when the host has to speak. The available fields depend on the control's Name, and the class expects Name to be right only by the time it loads, so a field name given earlier could not be checked against the right statement. A position can be, because the bound is the smallest field count among all the statements. The interval switch already works on the entry's index, so a position is its natural currency too. The price is that the order of the interval entries now matters to hosts as well, and the property's summary says so.

Constructor parameters are the other obvious route, and I reject them. DataAnalysisFactory creates the chart with new FinanceData(), so that call has to keep compiling and giving the same chart, and parameters would only cover the start. They would not let a host change the view later or read the user's pick. Handing out the combo boxes directly is worse still, since they hold no items before load and a host would be tied to the template's layout.

Timing is the delicate part. Before load the boxes are empty, and WPF does not hold on to a SelectedIndex that has no matching item. So the setters only record the number at that stage, and the load handler applies it when the items exist. A flag, _selectorsFilled, becomes true at the very end of that handler, after both boxes have their items and their selection. From then on the setters also push the number into the matching box.

Going through the box rather than writing to the pack means there is a single path for a choice. Setting SelectedIndex raises the item's Selected handler, which already sets the fields or the interval and, for the field, the header label and series name. If the setter wrote those itself, the logic would exist twice and the box could show one thing while the chart drew another. Assigning the position that is already selected changes nothing in the box, so no handler runs and the feed is not disturbed.

The reverse direction needs the handlers to record what the user picks, otherwise the getters would go stale after the first click. The field handler takes the position of its own item in the box, which avoids relying on how QuoteField compares for equality. The interval handler stores list.IndexOf(str) and switches on the stored value. Both assignments happen next to the pack update, before any decision about restarting, so a choice applied while the control is hidden is recorded too, just as the field already is for the next feed start.

Take a host that sets ReportDatesIndex to 2 before the control loads. No such setting exists under the present lines, and the load handler selects entry 0, so the pack's interval is all four dates. Under the new lines the load handler selects entry 2 and the interval becomes only 0630. If the user then switches to entry 1, the interval is 1231 and reading the property gives 1. With nothing set, both versions select 0 and give the four dates.

A position that does not exist should fail where it is written, not quietly at load. ReportDatesIndex set to 5 or to -1 throws ArgumentOutOfRangeException, since the entries run from 0 to 4, and the recorded value is left as it was. StatementFieldIndex is checked in the same manner. The two comments that describe index 0 as the default also have to change, because the load handler now applies whichever position was recorded.

A test should pin down a few things: an untouched chart loads with both positions at 0 and all four dates; a position set before load is the one selected after it; a position set after load moves the box and the pack together; a selection made in a box is what the property returns; and an out-of-range number throws without altering the current choice. It is also worth checking that a visible chart restarts its feed when a host changes a position after load, which it probably does through the same handlers a click uses.

@@ -64,6 +64,19 @@
 
         Security _security;
 
+        /// <summary>
+        /// Positions of the chosen entries in the two combo boxes. They are kept here because the
+        /// boxes have no items before the control loads.
+        /// </summary>
+        int _statementFieldIndex;
+
+        int _reportDatesIndex;
+
+        /// <summary>
+        /// True once both combo boxes are filled and can take a selection.
+        /// </summary>
+        bool _selectorsFilled;
+
         public FinanceData()
         {
             dic = new Dictionary<string, List<QuoteField>>()
@@ -238,6 +251,8 @@
                     //设置指标
                     data_value.fields = new List<QuoteField>() { field };
 
+                    _statementFieldIndex = field_combobox.Items.IndexOf(item);
+
                     // The field is stored even while the control is hidden, so the next feed start
                     // requests it.
                     if (this.IsVisible == false)
@@ -252,9 +267,9 @@
                 field_combobox.Items.Add(item);
             }
 
-            // Selecting index 0 raises the first item's Selected handler, which applies the
-            // statement's first field as the default.
-            field_combobox.SelectedIndex = 0;
+            // Selecting an index raises that item's Selected handler, which applies the field. The
+            // statement's first field is the default unless the host has chosen another.
+            field_combobox.SelectedIndex = _statementFieldIndex;
 
             var interval_combobox = template.intervaltype;
 
@@ -277,7 +292,9 @@
                     // The index of the chosen text decides the dates. Entry 0 requests all four
                     // quarter-end dates, 0331, 0630, 0930 and 1231; entries 1 to 4 each request
                     // one date, e.g. entry 2 gives only 0630.
-                    switch (list.IndexOf(str))
+                    _reportDatesIndex = list.IndexOf(str);
+
+                    switch (_reportDatesIndex)
                     {
                         case 0:
 
@@ -312,8 +329,67 @@
                 interval_combobox.Items.Add(item);
             }
 
-            // Likewise applies the first entry, all four quarter-end dates, as the default.
-            interval_combobox.SelectedIndex = 0;
+            // Likewise applies the chosen entry; the default is the first, all four quarter-end
+            // dates.
+            interval_combobox.SelectedIndex = _reportDatesIndex;
+
+            _selectorsFilled = true;
+        }
+
+        /// <summary>
+        /// Position of the shown field within the statement, 0 by default. It can be set before or
+        /// after the control loads, and follows the user's choice in the field box.
+        /// </summary>
+        public int StatementFieldIndex
+        {
+            set
+            {
+                // Name may not be set yet, so the position has to be valid for every statement.
+                if (value < 0 || value >= dic.Values.Min(fields => fields.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _statementFieldIndex = value;
+
+                // The item's Selected handler does the rest, as for a choice made by the user.
+                if (_selectorsFilled)
+                {
+                    (ChartTemplate as FinaceDateTemplate).fieldtype.SelectedIndex = value;
+                }
+            }
+
+            get
+            {
+                return _statementFieldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen report dates: 0 all four quarter-ends, 1 only 1231, 2 only 0630,
+        /// 3 only 0331, 4 only 0930. Hosts rely on this order. Otherwise like StatementFieldIndex.
+        /// </summary>
+        public int ReportDatesIndex
+        {
+            set
+            {
+                if (value < 0 || value >= list.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _reportDatesIndex = value;
+
+                if (_selectorsFilled)
+                {
+                    (ChartTemplate as FinaceDateTemplate).intervaltype.SelectedIndex = value;
+                }
+            }
+
+            get
+            {
+                return _reportDatesIndex;
+            }
         }
 
 
